The occupation cooldown popup works out the remaining time once, when it opens, and shows it in whole minutes. Left open, it goes stale: the number never moves, the last minute reads as 0, and a player can still be asked for diamonds after the cooldown has ended. Make the time count down live in minutes and seconds, never going below zero. Once it reaches zero, the diamond price should disappear, and pressing the reset button should cost nothing and simply close the popup, reporting the same result as an ordinary close.

The popup treats the remaining cooldown as a fact that holds for as long as the window is open. ShowPopup takes lastOccupationDate, adds the cooldown seconds, subtracts CurTime, casts TotalMinutes to an int and writes the label. Nothing in that calculation is kept, so once the label is set the popup has no means of knowing that time has passed. The label is the visible symptom, but the reset button has the same gap: its first check is whether the player has enough diamonds, never whether there is still a cooldown to buy out.

With a cooldown of 3600 seconds and 20.5 minutes elapsed, the present lines show 39 followed by the minute word, and keep showing it ten minutes later. With 59.5 minutes elapsed the cast gives 0, although half a minute is left. If the player waits 40 seconds there and then presses reset, the diamond check still runs and the reset goes ahead as a paid one for a cooldown that has already finished. Opening five minutes late is odder still, since the result is -5.

The core of the change is to keep the end of the cooldown in a field when the popup opens and derive the remaining seconds from it whenever they are needed. Fixing the end once also means lastOccupationDate is read only at opening, as it is now, so a value that turns empty while the window is up cannot throw on every frame. The requirement that it holds a value when ShowPopup runs stays, and the comment about it stays with the line.

For the ticking I choose Update over a coroutine that waits a second at a time. Update pauses when the object is inactive and resumes by itself, and it does not depend on the game's time scale, whereas a scaled wait would freeze with it. It does run every frame, so the label is rewritten only when the whole second differs from the one on display. PopupUIManager looks this component up from a child object in its own hierarchy, so the object can exist, and possibly be active, before the first ShowPopup. The isInit check in Update covers that, because timeLab is not assigned until then.

The text becomes a clock, minutes and seconds with two digits each, after the same leading word. Keeping the minute word would need a matching word for seconds, and I would have to check whether the localization table has one; a clock needs neither. Minutes are not folded into hours, so a 7200 second cooldown starts at 120:00. The first example now reads 39:30 and the second 00:30, and both keep moving.

Rounding deserves care because the label and the button must agree. I round the remaining seconds up and clamp at zero, so 0.4 seconds left counts as one second and shows 00:01, and 00:00 appears only when the cooldown is really over. Truncating would show 00:00 for most of a second during which reset still costs diamonds. Both the label and the button go through the same GetRemainSeconds, so they cannot follow different rules.

At zero I considered having the popup close itself. BackUI takes no argument, so it probably closes whatever is on top, and that could be a window opened over this one, such as the one HaveGoodsPointAndShowPopup seems to raise when diamonds are short. Closing only in answer to the player's press avoids that risk. The popup therefore stays open at 00:00 with the price hidden, and a press on reset goes through CloseButtonClick before the diamond check is reached. The callback gets false, which the header comment already defines as closed, and I extend that comment to cover this case.

Hiding the price brings one follow-up: the same popup object is reused, so the next opening has to bring the slot back. I reactivate it before Invalidate fills it, in case filling relies on the object being active. The refresh also sets the slot's visibility from the remaining time instead of only switching it off, so if CurTime is corrected backwards after zero, the price returns together with the countdown. Resetting shownSeconds to -1 on opening ensures the label is written even when the new value equals the last one shown.

A test should pin the boundary with a controlled CurTime: 39:30 at 20.5 minutes into 3600 seconds, 00:01 just before the end, 00:00 at the end and five minutes past it. It should check that reset at zero yields false without consulting the diamond balance, even for a player with none, while with one second left it still does consult it. It should also reopen the popup with a fresh cooldown after one has run out, and confirm that the price is back.

@@ -1,6 +1,7 @@
 /*
  * Shows the remaining occupation cooldown and the diamond cost to reset it. The choice goes back
- * through the callback: false when closed, true after a paid reset.
+ * through the callback: false when closed, true after a paid reset. The time counts down while the
+ * popup is open; once it has run out, the reset button costs nothing and only closes (false).
  */
 using Script.Data.Enum;
 using System;
@@ -17,6 +18,11 @@
   private LocalizeHelper localHelper;
 
   private bool isInit;
+
+  private DateTime coolTimeEnd;
+
+  // Whole seconds currently on the label; -1 makes the next refresh write it.
+  private int shownSeconds = -1;
 
   private void Init()
   {
@@ -44,14 +50,42 @@
 
     localHelper.Localize ();
 
+    // An earlier cooldown that ran out leaves the price hidden.
+    goodsPointSlot.gameObject.SetActive(true);
     goodsPointSlot.Invalidate((int)GoodsPointType.Dia, BasisType.OCCUPATION_COOLTIME_RESET_DIA.GetInt(-1), false, string.Empty);
 
-    // Minutes left are the last occupation time plus the cooldown seconds minus the current time,
-    // truncated. With 3600 seconds and 20.5 minutes elapsed, this shows 39. lastOccupationDate
-    // must hold a value, or .Value throws.
-    int t_cooltime = (int)(HeroOccupationDataHelper.Instance.lastOccupationDate.Value.AddSeconds(BasisType.OCCUPATION_COOLTIME.GetInt(-1)) - GameKeyManager.Instance.CurTime).TotalMinutes;
+    // The cooldown ends at the last occupation time plus the cooldown seconds.
+    // lastOccupationDate must hold a value, or .Value throws.
+    coolTimeEnd = HeroOccupationDataHelper.Instance.lastOccupationDate.Value.AddSeconds(BasisType.OCCUPATION_COOLTIME.GetInt(-1));
 
-    timeLab.text = string.Format("{0} {1}{2}", LocalizationData.Instance.GetWord(90297), t_cooltime, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
+    shownSeconds = -1;
+    RefreshCoolTime();
+  }
+
+  private void Update()
+  {
+    // The object can be active before the first ShowPopup.
+    if (isInit)
+      RefreshCoolTime();
+  }
+
+  // With 3600 seconds and 20.5 minutes elapsed, this shows 39:30.
+  private void RefreshCoolTime()
+  {
+    int t_remain = GetRemainSeconds();
+    if (t_remain == shownSeconds)
+      return;
+
+    shownSeconds = t_remain;
+    timeLab.text = string.Format("{0} {1:00}:{2:00}", LocalizationData.Instance.GetWord(90297), t_remain / 60, t_remain % 60);
+    goodsPointSlot.gameObject.SetActive(t_remain > 0);
+  }
+
+  // Rounded up, so 0 means the cooldown is really over.
+  private int GetRemainSeconds()
+  {
+    double t_seconds = (coolTimeEnd - GameKeyManager.Instance.CurTime).TotalSeconds;
+    return Math.Max(0, (int)Math.Ceiling(t_seconds));
   }
 
   private void CloseEvent()
@@ -68,6 +102,13 @@
 
   public void ResetCoolTimeButtonClick()
   {
+    // Nothing is left to buy out, so this is an ordinary close.
+    if (GetRemainSeconds() == 0)
+    {
+      CloseButtonClick();
+      return;
+    }
+
     // Without enough diamonds the popup stays open and no callback fires.
     if (!GameDataManager.Instance.HaveGoodsPointAndShowPopup(GoodsPointType.Dia, BasisType.OCCUPATION_COOLTIME_RESET_DIA.GetInt(-1)))
       return;
